When two button thicknesses are merged for shared editing, a side on which they disagree silently keeps its constructed value. The result looks exactly like one where both buttons really share that value, so an editor cannot show "these differ" and may present a number that belongs to neither button.

A merged thickness should be able to say which of its four sides are in disagreement. That answer should survive copying and further merging, and go away for a side once a new value for it is accepted. Merged values, comparison results and saved data stay as they are.

Clone(object) is the merge behind common editing: it takes this thickness and another one and returns a third that carries only what they share. Its own comment gives the case that bothers me. With Left 5 on both and Right 3 versus 4, only Left is carried over and Right keeps its constructed value. Nothing on the returned object says that this happened to Right.

The cause is that agreement is decided inside the merge and then forgotten. For expressions the pattern is plain: if CompareTo gives 0 the expression is cloned, otherwise nothing happens at all. The outcome "we disagreed" has no representation, so it collapses into "whatever the constructor put there". A consumer would have to keep both source objects and compare them again, and it probably only holds the merged one.

Take the documented example and suppose, purely for illustration, that a fresh thickness starts with Right at 1. Today the merge gives Left 5 and Right 1. Two buttons that both have Left 5 and Right 1 also merge to Left 5 and Right 1. The two results have the same numbers and different meanings. With the new lines the numbers are the same, but GetMixedSides returns Right in the first case and, provided the expressions match too, None in the second.

I want to record this as a small set of flags, one per side, on the thickness itself. A sentinel such as NaN in the side value would be shorter, but it would change what the merge returns today and would leak into anything that computes with the value. Returning a separate result object from the merge would change what its callers receive. A private field with a query beside it leaves the existing results alone.

I considered putting an else branch on each of the value and expression checks in the merge. That spreads one decision over eight branches, and a side's value and expression are tested far apart. I prefer one private method, FindDifferingSides, which looks at each side once and says whether it differs. The price is that the same comparisons are evaluated again, so the method has to use the same tests as the merge: Equals for the values and CompareTo against 0 for the expressions. I note that in its comment, because the two must move together.

A side counts as mixed when either its value or its expression differs. Suppose Left evaluates to 5 on both buttons, but one holds the expression 5 and the other 2+3. If CompareTo on those expressions is not 0, the merge carries the value and leaves the constructed expression in place. The result then shows a text that neither button has, which is as misleading as a wrong number, so Left is marked as well.

Repeated merging is the case that is easiest to miss. With three buttons, an editor probably merges the first two and then merges the result with the third. If Right is 3 and 4 on the first two and the constructed value is 1, the intermediate result has Right 1. If the third button really has Right 1, a fresh comparison finds agreement and the disagreement vanishes. So the new merge result starts from the marks of both inputs and adds what the comparison finds. Right then remains mixed through any number of steps, in whichever order the inputs are given.

The plain Clone has to carry the marks too. It promises a full copy, and a copy of a merged thickness that suddenly claims all sides agree would be wrong. In both methods I assign the marks as the last step before the return, after the values have been put in place. Top2 is written through a name that does not look like the backing fields of the other sides, so it is probably a property, and I do not want any effect of setting it to come after the marks.

A mark must also end. When a side's expression is about to change, the handler stores the old value and expression and then calls base.SetChanging. The comment above it says the validator check and the isCreated guard come first, so a vetoed change never gets that far. That is the right point to drop the mark for that side: the edit has been accepted and the side is getting a value of its own. Each of the four branches clears only its own flag, so typing a new Left does not pretend that Right has been settled.

I clear the mark after the SetChanging call rather than next to the stored old value. The call announces that a change is coming, and anything listening may take a copy of the state that is being replaced. That state is still mixed. If I cleared the mark earlier, such a copy would record a disagreement as settled.

Clearing in the handler covers edits that arrive through the expressions. Whether every other way of assigning a side ends up there still has to be checked in the rest of the class. For that reason ClearMixedSides is public: code that sets a side by another route can settle it explicitly. The query is offered in two forms, GetMixedSides for the whole set and IsMixed for a direct question about one or more sides. IsMixed answers true when any of the named sides is mixed, and false for None.

These are methods and not properties on purpose. A public property on an object shown in a property editor could turn up as an extra row, and some serializers write out every readable property. GButton stores its border thickness as a data member named BorderThickness, so saved documents contain this type. The new field carries no DataMember attribute and is marked NonSerialized, so a mark should live only as long as the object in memory. A thickness that is loaded starts with the enum's zero, None, which is the correct answer for something that was never merged.

CompareTo stays as it is and does not look at the marks. Its job is to say whether values and expressions match, and two thicknesses with equal sides should still give 0 even if one of them came from a merge. I also keep the flags enum next to the class, in the same namespace, since it has no meaning apart from a thickness.

Tests should pin the documented case, with Left 5 on both and Right 3 versus 4 giving exactly Right, and a merge of two equal thicknesses giving None. They should cover a value that matches while the expression differs, the three-button chain in which the third value equals the constructed one, and a plain Clone of a merged result. For edits, an accepted change to a mixed side should clear that side and leave another mixed side marked, a listener to the announcement should still see the mark, and a vetoed change should leave everything in place.

@@ -13,8 +13,93 @@
 
 namespace Graphics.Objects.Properties
 {
+    /// <summary>
+    /// Names the sides of a button thickness, alone or combined. Used to tell on which sides the
+    /// instances behind a merged thickness disagree.
+    /// </summary>
+    [Flags]
+    public enum GButtonThicknessSides
+    {
+        /// <summary>No side.</summary>
+        None = 0,
+
+        /// <summary>The left side.</summary>
+        Left = 1,
+
+        /// <summary>The right side.</summary>
+        Right = 2,
+
+        /// <summary>The top side.</summary>
+        Top = 4,
+
+        /// <summary>The bottom side.</summary>
+        Bottom = 8,
+
+        /// <summary>All four sides.</summary>
+        All = Left | Right | Top | Bottom
+    }
+
     public partial class GButtonThickness : AbstractPropertyContainer, ICommonProperty
     {
+        #region Mixed sides
+        /// <summary>
+        /// The sides on which the instances merged by Clone(object) disagree. It describes the
+        /// merge only and is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private GButtonThicknessSides mixedSides = GButtonThicknessSides.None;
+
+        /// <summary>
+        /// Returns the sides whose value or expression is not shared by all merged instances. For
+        /// a thickness that does not come from a merge this is None.
+        /// </summary>
+        public GButtonThicknessSides GetMixedSides()
+        {
+            return mixedSides;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given sides is mixed. For None it returns false.
+        /// </summary>
+        public bool IsMixed(GButtonThicknessSides sides)
+        {
+            return (mixedSides & sides) != GButtonThicknessSides.None;
+        }
+
+        /// <summary>
+        /// Declares the given sides settled, because they have received a value of their own. The
+        /// other sides keep their marks.
+        /// </summary>
+        public void ClearMixedSides(GButtonThicknessSides sides)
+        {
+            mixedSides &= ~sides;
+        }
+
+        /// <summary>
+        /// Returns the sides on which this instance and the other one differ in value or in
+        /// expression. The tests must stay the same as those in Clone(object), so that a side is
+        /// reported exactly when the merge does not take it over completely.
+        /// </summary>
+        private GButtonThicknessSides FindDifferingSides(GButtonThickness other)
+        {
+            GButtonThicknessSides differing = GButtonThicknessSides.None;
+
+            if (!_Left.Equals(other._Left) || _LeftTag.CompareTo(other._LeftTag) != 0)
+                differing |= GButtonThicknessSides.Left;
+
+            if (!_Right.Equals(other._Right) || _RightTag.CompareTo(other._RightTag) != 0)
+                differing |= GButtonThicknessSides.Right;
+
+            if (!Top2.Equals(other.Top2) || _TopTag.CompareTo(other._TopTag) != 0)
+                differing |= GButtonThicknessSides.Top;
+
+            if (!_Bottom.Equals(other._Bottom) || _BottomTag.CompareTo(other._BottomTag) != 0)
+                differing |= GButtonThicknessSides.Bottom;
+
+            return differing;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Each side runs the same order: the validator check first, then the isCreated guard, so a
@@ -47,6 +132,11 @@
                 OldLeft = _Left;
                 _lastLeft = _LeftTag.Expression;
                 base.SetChanging("BTLeft");
+
+                // The side gets a value of its own, so it is no longer mixed. The mark is dropped
+                // only after the announcement, because listeners may still copy the old state.
+                // The other sides do the same.
+                ClearMixedSides(GButtonThicknessSides.Left);
                 return;
             }
 
@@ -67,6 +157,8 @@
                 OldRight = _Right;
                 _lastRight = _RightTag.Expression;
                 base.SetChanging("BTRight");
+
+                ClearMixedSides(GButtonThicknessSides.Right);
                 return;
             }
 
@@ -88,6 +180,8 @@
                 OldTop = Top2;
                 _lastTop = _TopTag.Expression;
                 base.SetChanging("BTTop");
+
+                ClearMixedSides(GButtonThicknessSides.Top);
                 return;
             }
 
@@ -107,6 +201,8 @@
                 OldBottom = _Bottom;
                 _lastBottom = _BottomTag.Expression;
                 base.SetChanging("BTBottom");
+
+                ClearMixedSides(GButtonThicknessSides.Bottom);
                 return;
             }
             return;
@@ -160,6 +256,9 @@
             if (tmpPropValue != null)
                 tmp._Bottom = tmpPropValue.Value;
 
+            // A copy of a merged thickness is mixed on the same sides.
+            tmp.mixedSides = mixedSides;
+
             return tmp;
         }
 
@@ -168,6 +267,9 @@
         /// validator value only where both instances hold the same value. An expression is cloned
         /// only where CompareTo returns 0. For example, with Left 5 on both and Right 3 versus 4,
         /// only Left is carried over, and Right keeps its constructed value.
+        /// A side that differs in value or expression is marked as mixed in the result, so Right
+        /// is reported by GetMixedSides() in that example. Sides that are already mixed in either
+        /// instance stay mixed.
         /// </summary>
         public new object Clone(object obj)
         {
@@ -222,6 +324,10 @@
             if (_BottomTag.CompareTo(other._BottomTag) == 0)
                 tmp._BottomTag = _BottomTag.Clone() as GExpr;
 
+            // Earlier marks are kept, because a mixed side holds a constructed value that could
+            // match the next instance by chance when several are merged one after another.
+            tmp.mixedSides = mixedSides | other.mixedSides | FindDifferingSides(other);
+
             return tmp;
 
         }
